On the parameter comparison page, a compare that goes wrong is not reported properly. If saving one ticked parameter fails but a later one succeeds, the user gets a table with that parameter missing and no warning. If the last save fails, or no rows come back, the handler falls over instead of reporting a failed compare. An incomplete selection also wipes the user's stored comparison before it is rejected. Any failed save or empty result should give the existing "Error in Compare" message, and a rejected selection should leave stored rows untouched, with today's validation messages unchanged.

I start from what OnPost promises: the user ticks two rounds and some parameters, and gets one compared row per ticked parameter. The present code keeps that promise only when every database call succeeds. The weak points are how the outcome of the inserts is tracked, what happens when there is nothing to read back, and how early the stored rows are removed.

The first problem is the variable result. Inside the parameter loop each call to CompareParameterResultAdd puts its return value into result1, and result1 then overwrites result. After the loop only the last insert has a say. The comment above the loop admits as much, saying that result keeps only the return value of the last insert. A failure anywhere but at the end is forgotten as soon as the next insert succeeds.

Take rounds with ids 4 and 7 and three ticked parameters with ids 11, 12 and 13, where the inserts return 1, 0 and 1. Under the present lines result goes 1, then 0, then 1, so the test for 1 passes and GetCompareParameterResult is called. It probably returns rows for 11 and 13 only. The user sees a comparison that looks complete, and nothing says that 12 was dropped. For medical examination figures, a silent gap is worse than a plain error.

Now let the same inserts return 1, 1 and 0. The final result is 0, so the read is skipped and ExaminationDataList stays as the empty list that Clear has just left. The next statement still reads ExaminationDataList[0].Setup, which throws an ArgumentOutOfRangeException. The handler has an outer catch, as the comment on int.Parse mentions, so the page probably survives. It does so by tripping over an index, though, not by recognising that the compare failed.

The same index is reached when all inserts return 1 but the read gives back an empty list. That is a different cause with the same accident, so a check on the insert results alone does not cover it. The list itself needs a check before its first element is used for the two round names.

The third problem is order. TempCompareParameterRemove runs before any look at the ticked boxes. If only round 4 is ticked, the present code removes the user's stored rows, finds SetupId2 still 0, sets "Please Select another Round to Compare" and returns. The request is refused, yet it has already destroyed the previous comparison's rows. The missing parameter case is the same: it is noticed only after the removal and after a loop that inserts nothing.

I therefore move all the selection checks ahead of the removal. With only round 4 ticked, the new code finds one selected round, sets the same message and returns before TempCompareParameterRemove is reached. The order among the messages stays as it is: too many rounds first, then no round, then a missing second round, then no parameter. A user who makes several mistakes at once still sees the same one first.

The round loop does not need to survive that move. Its branching on Counts puts the second ticked round into SetupId2 and every other one into SetupId1, with a third round overwriting the first until the count check refuses it. Filtering the ticked rounds into SelectedRounds in posted order gives the same pairing directly: element 0 is the first round and element 1 the second. Once that is in place, Counts, CountParameter and PRList have no work left in these lines, so they go as well.

One detail of the old checks is worth keeping. They compare the ids with 0 and not the number of ticked boxes, so a ticked round posted with id 0 is refused today. Testing only the count would let such a round through to the inserts. The new conditions test both the count and PeriodicId == 0, and the short-circuiting or keeps the element access safe because the count is tested first.

The conversion from long to int through int.Parse also stays. An id above int.MaxValue still throws and still lands in the outer catch, but for the rounds this now happens before the stored rows are removed. I keep the ToString on the round name for the same reason: a missing name ends in an exception today, and this work is not the place to change that.

For the inserts, I return at the first value other than 1 and set "Error in Compare". The existing comment on the removal already names 1 as the only success and ties that message to anything else, so the user meets one familiar text for a compare that did not work. I considered carrying on and reporting at the end, but further inserts are wasted once the comparison cannot be complete. The one assumption I rely on is that CompareParameterResultAdd returns 1 for every good insert; today's code already demands it of the last one, so the others are probably no different, though it is worth confirming in ExaminationDB.

I also considered removing the rows already written when a later insert fails. I leave that out. The next valid compare clears this user's rows before it inserts anything, and a cleanup call made right after a database failure can easily fail too, which would need its own reporting. The consequence is that after a failed insert the stored rows may be partial until the next compare. This page does not read them back in that case, which is the part that misleads the user today.

After the loop, reaching the read means every insert returned 1, so the surrounding condition on result is no longer needed there. The list is fetched, and an empty one gives "Error in Compare" and a return. I do not compare the number of rows with the number of ticked parameters, because I would have to be sure that the query returns exactly one row per parameter, and that still has to be checked on the database side. The description at the top and the summary on OnPost both state the old order, so they have to be brought into line.

A test should pin down the return sequences 1, 0, 1 and 1, 1, 0: both must end with "Error in Compare", with no call to GetCompareParameterResult and no further insert after the failure. A third case has all inserts succeed and an empty list come back, with the same message expected. For each of the four rejected selections, the test should check the message and that TempCompareParameterRemove is never called. A plain success with rounds 4 and 7 should confirm that 4 goes in as the first id and 7 as the second.

@@ -1,8 +1,8 @@
 /*
  * Compares the results of two chosen periodic rounds for chosen parameters, working per user
  * through ExaminationDB. GET fills two checkbox lists: rounds for the user's store location and
- * parameters for the user's organisation. POST first clears the user's stored comparison rows. It
- * then checks that exactly two rounds and at least one parameter are ticked, adds one comparison
+ * parameters for the user's organisation. POST first checks that exactly two rounds and at least
+ * one parameter are ticked. It then clears the user's stored comparison rows, adds one comparison
  * row per ticked parameter and reads the rows back into CompareList. A separate JSON handler
  * returns a department-by-department breakdown for one parameter and the two rounds.
  */
@@ -156,19 +156,15 @@
             }).ToList();
         }
         /// <summary>
-        /// The order matters. Old temporary rows are removed, rounds are validated, rows are
-        /// inserted per parameter, the parameter count is checked, results are read back and the
-        /// action is audited.
+        /// The order matters. Rounds and parameters are validated, old temporary rows are removed,
+        /// rows are inserted per parameter, results are read back and the action is audited. A
+        /// failed insert or an empty result ends the compare with "Error in Compare".
         /// </summary>
         public async Task OnPost()
         {
             try
             {
-                int Counts = 0;
-                int CountParameter = 0;
                 int ParameterId = 0;
-                List<string> PRList = new List<string>();
-                PRList.Clear();
                 int OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
                 List<LordeFen.Core.Business.ClinicalInformationBE.Examination> ExaminationDataList = new List<LordeFen.Core.Business.ClinicalInformationBE.Examination>();
                 long UserId = SessionHelper.SecuritySession.UserProfile.UserId;
@@ -178,62 +174,48 @@
                 var SetupId2 = 0;
                 var Setup2 = "";
                 string parameter = "";
+                // The selection is checked before any stored row is touched, so a rejected POST
+                // leaves the user's earlier comparison rows in place.
+                var SelectedRounds = PeriodicRoundList.Where(m => m.IsCheck).ToList();
+                if (SelectedRounds.Count > 2)
+                {
+                    TempData["ValidationMessage"] = "Please Select only two Rounds to Compare";
+                    return;
+                }
+                // A ticked round with an id of 0 is treated as "not selected".
+                if (SelectedRounds.Count == 0 || SelectedRounds[0].PeriodicId == 0)
+                {
+                    TempData["ValidationMessage"] = "Please Select Round";
+                    return;
+                }
+                if (SelectedRounds.Count == 1 || SelectedRounds[1].PeriodicId == 0)
+                {
+                    TempData["ValidationMessage"] = "Please Select another Round to Compare";
+                    return;
+                }
+                if (!ParameterList.Any(m => m.IsCheck))
+                {
+                    TempData["ValidationMessage"] = "Please Select atleast one Parameter";
+                    return;
+                }
+                // Ids are narrowed from long to int through their text form. An id above
+                // int.MaxValue makes int.Parse throw, and the outer catch handles it.
+                SetupId1 = int.Parse(SelectedRounds[0].PeriodicId.ToString());
+                Setu1 = SelectedRounds[0].PeriodicName.ToString();
+                SetupId2 = int.Parse(SelectedRounds[1].PeriodicId.ToString());
+                Setup2 = SelectedRounds[1].PeriodicName.ToString();
                 // Only a return value of 1 counts as success. Any other value skips all later
                 // steps and sets "Error in Compare".
                 var deleteresult = await DBObject.TempCompareParameterRemove(UserId);
                 result = deleteresult;
                 if (result == 1)
                 {
-                    // The second ticked round goes to SetupId2, and every other ticked round
-                    // overwrites SetupId1. For example, with A, B and C ticked, A goes to slot 1,
-                    // B to slot 2, C overwrites slot 1 and Counts reaches 3, so the check below
-                    // rejects it. With only A ticked, SetupId2 stays 0.
-                    for (int i = 0; i < PeriodicRoundList.Count; i++)
-                    {
-                        if (PeriodicRoundList[i].IsCheck)
-                        {
-                            Counts++;
-                            if (Counts == 2)
-                            {
-                                // Ids are narrowed from long to int through their text form. An id
-                                // above int.MaxValue makes int.Parse throw, and the outer catch
-                                // handles it.
-                                SetupId2 = int.Parse(PeriodicRoundList[i].PeriodicId.ToString());
-                                Setup2 = (PeriodicRoundList[i].PeriodicName.ToString());
-                                PRList.Add(Setup2);
-                            }
-                            else
-                            {
-                                SetupId1 = int.Parse(PeriodicRoundList[i].PeriodicId.ToString());
-                                Setu1 = (PeriodicRoundList[i].PeriodicName.ToString());
-                                PRList.Add(Setu1);
-                            }
-                        }
-                    }
-                    if (Counts > 2)
-                    {
-                        TempData["ValidationMessage"] = "Please Select only two Rounds to Compare";
-                        return;
-                    }
-                    // An id of 0 stands for "not selected", so these two checks rely on real round
-                    // ids being nonzero.
-                    if (SetupId1 == 0)
-                    {
-                        TempData["ValidationMessage"] = "Please Select Round";
-                        return;
-                    }
-                    if (SetupId2 == 0)
-                    {
-                        TempData["ValidationMessage"] = "Please Select another Round to Compare";
-                        return;
-                    }
                     // Each ticked parameter adds one row for this user, carrying both round names
-                    // and ids. result keeps only the return value of the last insert.
+                    // and ids. The first insert that does not return 1 ends the compare.
                     for (int i = 0; i < ParameterList.Count; i++)
                     {
                         if (ParameterList[i].IsCheck)
                         {
-                            CountParameter++;
                             ParameterId = int.Parse(ParameterList[i].ParameterId.ToString());
                             parameter = ParameterList[i].ParameterName;
 
@@ -244,22 +226,20 @@
                             compare.Setup2 = Setup2;
                             compare.OrgId = OrgId;
                             int result1 = await DBObject.CompareParameterResultAdd(UserId, compare,SetupId1, SetupId2);
-                            result = result1;
+                            if (result1 != 1)
+                            {
+                                TempData["ErrorMessage"] = "Error in Compare";
+                                return;
+                            }
                         }
                     }
-                    // This check runs after the loop. With nothing ticked, no insert has happened
-                    // and the page only shows the message.
-                    if (CountParameter == 0)
+                    // Results are read back only when every insert returned 1. The two round
+                    // names for the headings come from the first row, so an empty list is an error.
+                    ExaminationDataList = await DBObject.GetCompareParameterResult(UserId);
+                    if (ExaminationDataList.Count == 0)
                     {
-                        TempData["ValidationMessage"] = "Please Select atleast one Parameter";
+                        TempData["ErrorMessage"] = "Error in Compare";
                         return;
-                    }
-                    ExaminationDataList.Clear();
-                    // Results are read back only when the last insert returned 1. The two round
-                    // names for the headings come from the first row.
-                    if (result == 1)
-                    {
-                        ExaminationDataList = await DBObject.GetCompareParameterResult(UserId);
                     }
                     setupname1 = ExaminationDataList[0].Setup;
                     setupname2= ExaminationDataList[0].Setup2;
